Giving a grid row its time as `Help` text takes more machinery than the job needs. `Copy` runs a reflection search over every public property of the wrapped object, although the wrapper already forwards those properties itself. `GetChild` nests its conditions inside a `try` with an empty `catch`, so a grid without the time column gets through only by a swallowed null reference. Please make this path direct and readable, with the ordinary cases stated openly. The `Help` JSON, the fallback to the unwrapped child and the existing public members must stay as they are.

The job here is small: take the accessible object of a data row and answer `Help` with that row's time as JSON. The present code gets there in two awkward ways. `Copy` does a reflection walk before it stores one value, and `GetChild` wraps everything it does after fetching the child in a `try` whose `catch` is empty. Both make the reader work out what can really happen, and both can be replaced by plain statements without changing what a screen reader receives.

I start with `Copy`. It lists the public properties of `m_child`, and for each one lists all properties of the wrapper again to find a match by name. It then assigns only if the match has a public setter. In `AccessibleObject` the properties with a public setter are `Name` and `Value`, and the wrapper overrides both with get-only expression bodies. Reflection reports the overriding property, whose `GetSetMethod()` is null, so the assignment never runs.

That means the loop does nothing useful. Even if it did assign, the result would be a snapshot that nobody reads, because `Name` returns `m_child.Name` at the moment it is asked. The live forwarding is the real mechanism, and the copying only suggests a second one. I remove the loop, and with it the `System.Linq` and `System.Reflection` imports, which served only that lookup.

I considered replacing the loop with explicit assignments such as `Name = m_child.Name`. That would only call the setter inherited from `AccessibleObject`, whose effect the get-only override never reads, and giving the overrides setters would add state that competes with the wrapped object. Forwarding alone is the simpler design, so I keep it and put a short comment above the forwarded members saying so. `Help` becomes an expression body like its neighbours, still serializing `m_helpText` on every read.

The wrapper is also built in two steps today: the constructor takes the child, and the time arrives only when `Copy` is called. Between the two, `Help` serializes a default struct and gives {"DateAndTime":null}. I add a constructor that takes both values, so `GetChild` can create a finished object in one expression. The one-argument constructor and `Copy` are public, so both stay with their signatures; `Copy` now simply stores the help value.

Next is `GetChild`. Its conditions are nested two deep inside the `try`, and the fallthrough at the bottom serves three unrelated cases: children that are not rows, index 0, and anything that threw. I turn the first two into one early return. The check on `index` comes first and the role check uses `childObject?.Role`, so a null child also leaves by that route. Today a null child throws on `.Role`, is caught, and is returned as null; the caller still gets null.

The time lookup moves into a private method on the grid, `ReadRowTime`, which returns a nullable `EventViewerJsonDateAndTime`. The grid owns the rows and columns, so the accessibility class no longer has to reach through `m_owner` for each of them. A null result means there is no time to offer, and `GetChild` then returns the original child. That makes the fallback a visible choice at the point where the wrapper is created or not.

A missing column is an ordinary state for a grid, for example before its columns are set up. Today `m_owner.Columns[...]` gives null in that case, `.Index` throws a `NullReferenceException`, and the empty `catch` hides it, once for each row a client asks about. I test the column for null and return early. `EventViewerDataGridView` derives from `DataGridViewCustom` and so inherits this path; whether it is ever queried that early still has to be checked.

I do not remove the `catch` altogether. `Convert.ToDateTime` throws for `DBNull` and for text that is not a date, and reading a cell's `Value` can run the application's own handlers when a grid works in virtual mode. Letting such errors escape into an accessibility query would be a new behaviour that nobody asked for. So the `catch` stays in `ReadRowTime`, with an explicit null return, and covers the column lookup, the cell read and the conversion.

I also considered `DateTime.TryParse` with type checks to avoid the exception for bad values. It would mean restating the rules of `Convert.ToDateTime`, including the one that null converts to `DateTime.MinValue`, and any slip would change results silently. Keeping the same conversion call is safer. The format string `dd.MM.yyyy HH:mm:ss.fff` moves over unchanged as well, since whoever parses the JSON probably relies on that layout.

Take child index 1 with a cell holding 5 March 2021, 14:07:09.250. The present lines read row 0, and under a culture whose time separator is a colon `Help` returns {"DateAndTime":"05.03.2021 14:07:09.250"}. With the new lines `index - 1` still gives row 0, `ReadRowTime` returns the same string in the struct, and `Help` returns the same JSON. An empty cell holding null also agrees: both give 01.01.0001 00:00:00.000 as the time.

Now take child index 1 with the text "n/a" in the time cell. Today the conversion throws inside the `try`, the empty `catch` swallows it, and the last statement returns the unwrapped child. Afterwards the conversion throws inside `ReadRowTime`, which returns null, and `GetChild` returns the same unwrapped child. The opening comment speaks of failures while building the wrapper; since only the reading of the time can now fail, I reword that sentence to match.

A test should pin the observable contract rather than the structure. With a valid date, child 1 should be an `AccessibleObjectCustom` whose `Help` is the expected JSON and whose `Name` equals that of the original row object. With the column absent, or with a value that cannot be converted, child 1 should be the plain row object. Child 0 should never be wrapped. One more case should call `Copy` on a wrapper made with the one-argument constructor and check that `Help` shows the given time.

@@ -2,15 +2,13 @@
  * Extends the event grid's accessibility tree so that each data row's accessible object carries
  * that row's time as JSON in its `Help` text. The grid's accessibility object wraps every row
  * child from index 1 up in `AccessibleObjectCustom`. The wrapper returns most properties from the
- * original object and serializes the stored time for `Help`. Any failure while building the
- * wrapper returns the unwrapped child instead.
+ * original object and serializes the stored time for `Help`. A row whose time cannot be read
+ * keeps its unwrapped child.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 
 namespace EventViewerNet.Client
@@ -34,32 +32,20 @@
             m_child = child;
         }
 
-        public void Copy(EventViewerJsonDateAndTime helpText)
+        public AccessibleObjectCustom(AccessibleObject child, EventViewerJsonDateAndTime helpText) : this(child)
         {
-            // Through reflection, copies each public property of the wrapped object that this type
-            // also has with a setter, then stores the help value.
-            var type = m_child.GetType();
-
-            PropertyInfo[] properties = type.GetProperties();
-            foreach (var property in properties)
-            {
-                PropertyInfo pp = this.GetType().GetProperties().SingleOrDefault(x => x.Name == property.Name);
-                if (pp != null && pp.GetSetMethod() != null)
-                {
-                    pp.SetValue(this, property.GetValue(m_child));
-                }
-            }
             m_helpText = helpText;
         }
 
-        public override string Help
+        public void Copy(EventViewerJsonDateAndTime helpText)
         {
-            get
-            {
-                return JsonConvert.SerializeObject(m_helpText);
-            }
+            // Only the help value is stored; all other members read from the wrapped object.
+            m_helpText = helpText;
         }
 
+        public override string Help => JsonConvert.SerializeObject(m_helpText);
+
+        // The members below are forwarded to the wrapped object on every read.
         public override string Name => m_child.Name;
         public override AccessibleRole Role => m_child.Role;
         public override string Value => m_child.Value;
@@ -85,6 +71,30 @@
             // automation see the wrapped rows.
             return new DataGridViewCheckBoxCellWithHelpAccessibleObject(this);
         }
+
+        // Reads the time of a grid row for the `Help` text. Returns null when the grid has no time
+        // column, and when the cell or its date cannot be read.
+        private EventViewerJsonDateAndTime? ReadRowTime(int rowIndex)
+        {
+            try
+            {
+                DataGridViewColumn column = Columns[EventViewerDataGridView.DateAndTimeColumnName];
+                if (column == null)
+                {
+                    return null;
+                }
+                DateTime time = Convert.ToDateTime(Rows[rowIndex].Cells[column.Index].Value);
+
+                // The time is formatted day first with milliseconds, for example
+                // "05.03.2021 14:07:09.250".
+                return new EventViewerJsonDateAndTime { DateAndTime = time.ToString("dd.MM.yyyy HH:mm:ss.fff") };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         protected class DataGridViewCheckBoxCellWithHelpAccessibleObject : DataGridViewAccessibleObject
         {
             private DataGridViewCustom m_owner;
@@ -97,33 +107,16 @@
             public override AccessibleObject GetChild(int index)
             {
                 var childObject = base.GetChild(index);
-                try
+                // Child 0 is treated as the header row, so child 1 maps to grid row 0 through
+                // `index - 1`. The header and non-row children are returned as they are.
+                if (index < 1 || childObject?.Role != AccessibleRole.Row)
                 {
-                    if (childObject.Role == AccessibleRole.Row)
-                    {
-                        // Child 0 is treated as the header row, so child 1 maps to grid row 0
-                        // through `index - 1`.
-                        if (index >= 1)
-                        {
-                            AccessibleObjectCustom obj = new AccessibleObjectCustom(childObject);
+                    return childObject;
+                }
 
-                            var data = m_owner.Rows[index - 1].Cells[m_owner.Columns[EventViewerDataGridView.DateAndTimeColumnName].Index].Value;
-                            DateTime dataType = Convert.ToDateTime(data);
-
-                            // The time is formatted day first with milliseconds, for example
-                            // "05.03.2021 14:07:09.250".
-                            obj.Copy(new EventViewerJsonDateAndTime { DateAndTime = dataType.ToString("dd.MM.yyyy HH:mm:ss.fff") });
-                            return obj;
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-                // Reached for non-row children, for index 0, and whenever column lookup or date
-                // conversion throws.
-                return childObject;
+                // Without a readable time the row keeps its original object.
+                var rowTime = m_owner.ReadRowTime(index - 1);
+                return rowTime.HasValue ? new AccessibleObjectCustom(childObject, rowTime.Value) : childObject;
             }
 
         }
